A friend row that is given a different friend while it is on screen mixes the two up. The old portrait stays, the new one does not start loading until the row is hidden and shown again, and the old download is never cancelled. If a confirmation is open at that moment, accepting it sends the invite or heart request to the new friend. A shown row should switch portraits at once, leaving things alone if the friend is unchanged. A confirmation whose friend has left the row should send nothing, though reconnecting without a lobby must still work.

The row treats being given a friend as a pure store. SetInfoInvite and SetInfoRequest both write _userNo and _photoUrl, and neither touches the portrait. The only place that starts a download is OnEnable, and the only place that cancels one is OnDisable. That works as long as every row is filled while hidden and keeps the same friend for the whole time it is visible, but nothing in the class enforces that order.

The first gap is a row that is already enabled when its friend arrives. OnEnable has run with an empty URL and returned early, so the later SetInfoInvite leaves the row with a URL that nobody acts on. The portrait appears only after the row has been disabled and enabled again. A row created active and filled afterwards would follow exactly this path, and that is probably a common order for list code.

The second gap is worse, because it crosses two friends. Take a row shown for user 11 with the URL "a.png", then call SetInfoInvite(22, "b.png", 30). Today the fields change to 22 and "b.png", the reward text becomes "+30", and the download for "a.png" goes on holding _profile as its target. When the row is disabled, OnDisable calls CancelDownload("b.png", 22), which was never requested. The request for "a.png" and 11 is never cancelled, so it can still deliver the wrong face.

The cause is that OnDisable works out what to cancel from the row's current friend, when what matters is what was last requested. I need to keep those two facts apart. _requestedUrl and _requestedUserNo record the request actually made for _profile, and an empty _requestedUrl means there is none. Cancelling then always uses the pair that was passed to Download, whatever the row has been told since.

With that in place the same example reads differently. AssignFriend stores 22 and "b.png", sees that the row is shown and that the recorded request is for 11, and calls ReleasePortrait, which cancels "a.png" for 11 and resets the texture. RequestPortrait then starts "b.png" for 22 and records it. A later OnDisable cancels "b.png" for 22, which is now a request that really exists.

I considered having the two setters simply call Download whenever they are given a URL. That would start downloads for rows that are not visible and lose the present rule that enabling a row is what makes its portrait worth fetching. So I track _isShown, set in OnEnable and cleared in OnDisable, and a hidden row only stores its friend. I prefer a flag of my own to asking the game object for its active state, because what I need to know is precisely whether OnEnable has run without a matching OnDisable.

Refreshing a list probably hands many rows the very friend they already hold. Releasing and requesting again in that case would make the portrait flash back to the default for no reason. AssignFriend therefore compares the incoming number and URL with the recorded request and returns if both match. The comparison needs both values: the same friend with a new picture URL has to reload, and so does a different friend who happens to share a URL.

An empty or null URL deserves a careful look. If a shown row goes from user 11 with "a.png" to user 22 with null, ReleasePortrait cancels the old request and resets the texture, and RequestPortrait returns without recording anything, so user 22 does not wear the face of user 11. If the row never had a request, ReleasePortrait returns at once and the current texture stays, which keeps the present rule for rows without a URL. Today the same change to null would also make OnDisable return early and skip the cleanup altogether.

The confirmations have the same root problem. OnInviteButtonClicked opens a dialog and passes OnInviteButtonOKClicked, which reads _userNo when the player accepts rather than when they press the button. If the row held 11 at the click and holds 22 by the time of the confirmation, the relayed message carries friendUserNo 22. The heart request has the identical shape and sends its message to 22 as well. The player agreed to one friend and another one is contacted.

To fix that, each click handler copies _userNo into a local and the callback passes it on. A local captured per dialog is better than a field here, since a field would be overwritten by a second click and would need clearing on cancel. The callbacks take no arguments today, so a parameterless lambda fits the same parameter of ShowOkayDialog.

There is a choice about what to do when the two numbers differ. I could still send the message for the original friend, but it also carries friendIndex, taken from the row's Index, and that position now belongs to somebody else. The receiving side probably uses it to find the row again, so a message with friend 11 and the index of friend 22 would just move the mix-up elsewhere. Sending nothing is the outcome that cannot affect the wrong friend, and the player can press the button again on the right row.

The order of checks matters. The test for a joined lobby stays first, so accepting a confirmation without a lobby still calls RetryConnect whether or not the friend has changed. Only after that do I compare _userNo with the number from the click. When they match, the message is built from the same values as before, including the uint cast of Index in the invite and its absence in the heart request, because those types are probably part of the protocol.

The public surface does not move. SetInfoInvite and SetInfoRequest keep their signatures, and the friend list and the lobby control hold references to this type that keep compiling. An existing test expects "+100" in _popCoinCount, and the line that writes that text is untouched. One thing still has to be checked: whether any caller starts a portrait download itself after filling a visible row, since that row would now make its own request too.

Tests should pin down the transitions rather than the fields. Filling an enabled row should request its portrait once, and filling it again with the same values should request nothing. Switching from 11 to 22 should cancel "a.png" for 11 before requesting "b.png" for 22, and filling a disabled row should request nothing until it is enabled. For the dialogs, accepting after a switch from 11 to 22 should relay nothing, accepting with no switch should relay 11, and accepting without a lobby should reconnect in both cases.

@@ -3,8 +3,9 @@
  * reacting to the row's buttons. FriendList fills a row through SetInfoInvite or SetInfoRequest.
  * The invite and heart-request handlers ask for confirmation and, once a lobby is joined, relay a
  * request carrying the player's number, the friend's number and the row's Index. The gift handler
- * hands the friend to the lobby control instead. Enabling the row starts the portrait download,
- * and disabling it cancels the download and puts back the default texture.
+ * hands the friend to the lobby control instead. A portrait is downloaded only while the row is
+ * enabled; disabling the row or giving it another friend cancels the download and puts back the
+ * default texture. A confirmation sends nothing once the row holds a different friend.
  */
 using UnityEngine;
 using LitJson;
@@ -22,10 +23,21 @@
 
     private long _userNo;
     /// <summary>
-    /// Starts empty so OnEnable and OnDisable skip portrait work for rows that never received a
-    /// URL.
+    /// Starts empty so that no portrait is requested for rows that never received a URL.
     /// </summary>
     private string _photoUrl = string.Empty;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, the only time a portrait may be requested.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// URL and user number of the portrait requested for _profile, kept apart from the row's own
+    /// values so that the right download is cancelled. The URL is empty when none is requested.
+    /// </summary>
+    private string _requestedUrl = string.Empty;
+    private long _requestedUserNo;
 
     public static Caramel caramel { get { return Caramel.instance; } }
     public long userNo 
@@ -51,17 +63,39 @@
     //초대시 Info.
     public void SetInfoInvite(long userNo, string photoURL, int popcoin)
     {
+        AssignFriend(userNo, photoURL);
+        // The reward is shown with a leading plus sign, so 30 becomes "+30".
+        _popCoinCount.Text = "+" + popcoin.ToString();
+    }
+
+    //요청시 Info.
+    public void SetInfoRequest(long userNo, string photoURL)
+    {
+        AssignFriend(userNo, photoURL);
+    }
+
+    /// <summary>
+    /// Stores the friend and, on a row that is already shown, swaps the portrait to match. Being
+    /// given the same friend again leaves the portrait alone.
+    /// </summary>
+    private void AssignFriend(long userNo, string photoURL)
+    {
         _userNo = userNo;
         _photoUrl = photoURL;
-        // The reward is shown with a leading plus sign, so 30 becomes "+30".
-        _popCoinCount.Text = "+" + popcoin.ToString();
-    }
-
-    //요청시 Info.
-    public void SetInfoRequest(long userNo, string photoURL)
-    {
-        _userNo = userNo;
-        _photoUrl = photoURL;
+
+        // A hidden row has no portrait requested; OnEnable does that once it is shown.
+        if (!_isShown)
+        {
+            return;
+        }
+
+        if (_requestedUserNo == userNo && _requestedUrl == photoURL)
+        {
+            return;
+        }
+
+        ReleasePortrait();
+        RequestPortrait();
     }
 
     private void OnInviteButtonClicked()
@@ -69,20 +103,29 @@
         Logger.LogWarning("on invite button clicked");
         Speaker.instance.Play(SoundTags.Button);
         
+        // The row can be given another friend while the dialog is open, so remember this one.
+        var clickedUserNo = _userNo;
         CaramelBehaviour.ShowOkayDialog(StringValues.OnInviteButtonClicked,
-        OnInviteButtonOKClicked, null);
+        () => OnInviteButtonOKClicked(clickedUserNo), null);
     }
 
     /// <summary>
     /// When no lobby has been joined, the confirmation only triggers a reconnect, and this click
-    /// sends nothing.
-    /// </summary>
-    private void OnInviteButtonOKClicked()
+    /// sends nothing. Nothing is sent either when the row no longer holds the friend it held when
+    /// the button was clicked.
+    /// </summary>
+    private void OnInviteButtonOKClicked(long clickedUserNo)
     {
         Speaker.instance.Play(SoundTags.Button);
         if (caramel.joinedLobby == null)
         {
             CaramelBehaviour.RetryConnect();
+            return;
+        }
+
+        // The row's Index now stands for another friend, so the invite is dropped.
+        if (_userNo != clickedUserNo)
+        {
             return;
         }
 
@@ -112,20 +155,28 @@
 
         var text = StringValues.OnRequestHeartClicked;
         var data = LpLobbyControl.instance.popcoinRewardInfo;
+        // As with the invite, the confirmation is only good for the friend shown right now.
+        var clickedUserNo = _userNo;
         CaramelBehaviour.ShowOkayDialog(string.Format(text, data.reqHP.ToString()),
-        OnRequestHeartOKClicked, null);
-    }
-
-    /// <summary>
-    /// Same lobby check and relay as the invite confirmation, but with the heart-request message
-    /// type.
-    /// </summary>
-    private void OnRequestHeartOKClicked()
+        () => OnRequestHeartOKClicked(clickedUserNo), null);
+    }
+
+    /// <summary>
+    /// Same lobby check, friend check and relay as the invite confirmation, but with the
+    /// heart-request message type.
+    /// </summary>
+    private void OnRequestHeartOKClicked(long clickedUserNo)
     {
         Speaker.instance.Play(SoundTags.Button);
         if (caramel.joinedLobby == null)
         {
             CaramelBehaviour.RetryConnect();
+            return;
+        }
+
+        // The row's Index now stands for another friend, so the request is dropped.
+        if (_userNo != clickedUserNo)
+        {
             return;
         }
 
@@ -140,26 +191,47 @@
     public override void OnEnable()
     {
         base.OnEnable();
-		// Rows without a URL keep their current texture; rows with one restart the download each
-		// time they are enabled.
-		if (string.IsNullOrEmpty(_photoUrl))
-        {
-            return;
-        }
-
-		PortraitLoader.Download(_profile, _photoUrl, _userNo);
+        _isShown = true;
+        RequestPortrait();
+    }
+
+    /// <summary>
+    /// Starts the download for the row's current friend and records what was requested. Rows
+    /// without a URL keep their current texture.
+    /// </summary>
+    private void RequestPortrait()
+    {
+        if (string.IsNullOrEmpty(_photoUrl))
+        {
+            return;
+        }
+
+        _requestedUrl = _photoUrl;
+        _requestedUserNo = _userNo;
+        PortraitLoader.Download(_profile, _requestedUrl, _requestedUserNo);
     }
 		
     public override void OnDisable()
     {
         base.OnDisable();
-        if (string.IsNullOrEmpty(_photoUrl))
-        {
-            return;
-        }
-
-		// Cancels any pending download for this URL and user before swapping the texture back.
-		PortraitLoader.CancelDownload(_photoUrl, _userNo);
+        _isShown = false;
+        ReleasePortrait();
+    }
+
+    /// <summary>
+    /// Gives up the recorded request, which may belong to a friend the row no longer holds.
+    /// </summary>
+    private void ReleasePortrait()
+    {
+        if (string.IsNullOrEmpty(_requestedUrl))
+        {
+            return;
+        }
+
+        // Cancels any pending download for that URL and user before swapping the texture back.
+        PortraitLoader.CancelDownload(_requestedUrl, _requestedUserNo);
+        _requestedUrl = string.Empty;
+        _requestedUserNo = 0;
         SetDefaultTexture();
     }
 
